The logon tests only read a databases file that holds one connection, yet the file exists so that a user can choose between several. A reader that stopped at the first entry, mixed values between entries or changed their order would still pass. The connection strings are likewise checked for one logon only, never after a move to another server and database. The missing-file test points at a folder that does not exist, so a folder that merely lacks the file goes unchecked. Please cover these cases, keep every present check, and leave no temporary folders behind.

The test for ciphered values writes a databases file with exactly one Database element, named Filial, and takes it back with Assert.Single. That proves the four connection values are deciphered and that Nome and Hostname come back as written. It says nothing about a second element, although Ler_XML returns a collection and the root element is plural. The collection side of the method is the part a user relies on when choosing where to connect, and this test leaves it open.

The gap is easy to see with a faulty reader in mind. Suppose Ler_XML returned after the first Database element. With the present file it yields one item whose Servidor is srv01\SQL and whose BancoDados is ERP_FILIAL, and every assertion holds. Suppose instead it reused one item object for all elements. With one element that cannot show either. The test needs at least two entries that differ in every field, so that any loss or mixing gives a visibly wrong value.

I therefore want the file in that test to hold Matriz first and Filial second, with different servers, catalogs, users, passwords and hostnames. The comparison is then by column: the names must be Matriz then Filial, the servers srv02 then srv01\SQL, and so on for all six properties. A reader that stops early gives only Matriz and fails on the first comparison. A reader that reuses one object gives Filial twice and fails there too. Comparing whole sequences also fixes the number of items, so nothing is lost by giving up Assert.Single here, and all the Filial values keep being checked.

The order of the two names is deliberate. Filial before Matriz would be both file order and alphabetical order, and the test could not tell them apart. With Matriz first, only file order passes. I am inferring that Ler_XML keeps file order, which is probably so for a method that walks an XML document, but it has to be confirmed when the test runs. If it turned out to sort on purpose, the expectation should be reconsidered rather than the reader altered to suit the test.

Building two entries by repeating the long concatenation would be hard to read, since each one carries four calls to Criptografar among escaped quotes. I prefer a small helper that turns six plain values into one Database element and another that wraps any number of elements in the root and writes the file. The comment about how the connections editor writes the values belongs with the first helper, because that is where the ciphering now happens. The attribute names, their order and the use of cntArquivo_Databases stay as they are, so the file has the same form as before with one more element.

I considered building the XML with the LINQ to XML classes. They would escape special characters, which plain concatenation does not do for Nome and Hostname. None of the sample names or hostnames needs escaping, though, and keeping the text form means the test still writes the same characters for an entry as it does today. The only new import I need is System.Linq, for projecting the items to one property at a time. That works because the list already serves Assert.Single with a typed item, so it is a generic sequence.

The folder handling also wants a better home. Today the ciphered-values test makes its own directory and removes it in a finally block. The missing-file case needs a real, empty folder as well, and copying the try and finally there would bury a single assertion. xUnit creates a new instance of the test class for every test and calls Dispose afterwards, so a folder held by the instance gives each test a private one and clears it whether the test passes or fails. Tests that write nothing pay for one directory creation and deletion, which is a small price for having the cleanup in one place.

The missing-file test says in its comment that a missing file throws, but the path it passes is a temporary path ending in nao_existe_ and a fresh identifier, so the folder is absent too. A reader that checked the folder and threw, yet returned an empty list when only the file was absent, would pass. Passing the instance's own empty folder closes that hole: the directory exists and contains nothing. I keep the absent-folder assertion beside it, since both situations matter to callers who have to catch the failure.

I keep ThrowsAny<Exception> for both of them. The two cases probably raise different exception types, one about a directory and one about a file, and the existing contract only promises that something is thrown. Narrowing the type would pin a detail that nobody has decided on.

The connection strings have the same single-case weakness. The test sets the logon once, with localhost as the server, and then reads the strings. If String_Conexao were built on first use and kept, or if Pegar_String_Conexao remembered its server, the assertions could still hold. The comment there says the properties reflect the setters, and a single logon cannot demonstrate that after an earlier read.

So after the existing checks I move the logon to srv02 and ERP_MATRIZ and read again. String_Conexao must now contain Initial Catalog=ERP_MATRIZ;, the master string must still name master, and Pegar_String_Conexao("Outra") must contain Data Source=srv02; while keeping Outra as its catalog. A remembered string would still carry localhost or the first catalog and fail. I leave the user and password as already set, because these assertions do not look at them. The later logon stays in the statics when the test ends, which fits the stated rule that each test sets the fields it reads.

I deliberately leave one nearby case out: a databases file with a root and no entries. An empty list seems the natural answer, but nothing in these tests states it, and asserting it would turn my guess into a contract. The header comment does need a sentence about the per-test folder, so that someone adding a test knows where to write files and does not build another directory by hand.

@@ -2,17 +2,45 @@
  * Covers GlobalUtil.Logon: Ler_XML reading the databases file from a folder, the Criptografar and
  * Descriptografar pair, the connection strings built from the SQL_ logon fields, and the
  * admin-database check. The logon fields are process-wide statics, so each test sets the fields it
- * reads, and the assembly turns off test parallelization.
+ * reads, and the assembly turns off test parallelization. Each test also gets an empty folder of
+ * its own, sPasta, for the databases files it writes; Dispose removes it.
  */
 using System;
 using System.IO;
+using System.Linq;
 using BriveVan.Global;
 using Xunit;
 
 namespace BriveVan.Global.Tests
 {
-    public class LogonTests
+    public class LogonTests : IDisposable
     {
+        private readonly string sPasta = Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), "global_tests_" + Guid.NewGuid().ToString("N"))).FullName;
+
+        public void Dispose()
+        {
+            Directory.Delete(sPasta, true);
+        }
+
+        // Written the way the connections editor writes it: the four connection values ciphered,
+        // the name and the hostname plain.
+        private static string Montar_Database(string sNome, string sServidor, string sBanco, string sUsuario, string sSenha, string sHostname)
+        {
+            return "<Database Nome=\"" + sNome +
+                "\" Servidor=\"" + GlobalUtil.Logon.Criptografar(sServidor) +
+                "\" BancoDados=\"" + GlobalUtil.Logon.Criptografar(sBanco) +
+                "\" Usuario=\"" + GlobalUtil.Logon.Criptografar(sUsuario) +
+                "\" Senha=\"" + GlobalUtil.Logon.Criptografar(sSenha) +
+                "\" Hostname=\"" + sHostname + "\" />";
+        }
+
+        private void Gravar_Databases(params string[] aDatabases)
+        {
+            File.WriteAllText(Path.Combine(sPasta, GlobalUtil.Logon.cntArquivo_Databases),
+                "<Databases>" + string.Concat(aDatabases) + "</Databases>");
+        }
+
         [Fact]
         public void Shipped_databases_file_offers_localhost()
         {
@@ -30,38 +58,29 @@
         [Fact]
         public void Databases_file_gives_ciphered_values_back_plain()
         {
-            string sPasta = Path.Combine(Path.GetTempPath(), "global_tests_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(sPasta);
-            try
-            {
-                // Written the way the connections editor writes it: the four connection values
-                // ciphered, the name and the hostname plain.
-                File.WriteAllText(Path.Combine(sPasta, GlobalUtil.Logon.cntArquivo_Databases),
-                    "<Databases><Database Nome=\"Filial\" Servidor=\"" + GlobalUtil.Logon.Criptografar("srv01\\SQL") +
-                    "\" BancoDados=\"" + GlobalUtil.Logon.Criptografar("ERP_FILIAL") +
-                    "\" Usuario=\"" + GlobalUtil.Logon.Criptografar("erp") +
-                    "\" Senha=\"" + GlobalUtil.Logon.Criptografar("s3nh@") + "\" Hostname=\"PC07\" /></Databases>");
+            Gravar_Databases(
+                Montar_Database("Matriz", "srv02", "ERP_MATRIZ", "erp_matriz", "m4tr1z", "PC12"),
+                Montar_Database("Filial", "srv01\\SQL", "ERP_FILIAL", "erp", "s3nh@", "PC07"));
 
-                // Ler_XML deciphers the four connection values and returns Nome and Hostname as
-                // written.
-                var item = Assert.Single(GlobalUtil.Logon.Ler_XML(sPasta));
-                Assert.Equal("Filial", item.Nome);
-                Assert.Equal("srv01\\SQL", item.Servidor);
-                Assert.Equal("ERP_FILIAL", item.BancoDados);
-                Assert.Equal("erp", item.Usuario);
-                Assert.Equal("s3nh@", item.Senha);
-                Assert.Equal("PC07", item.Hostname);
-            }
-            finally
-            {
-                Directory.Delete(sPasta, true);
-            }
+            // Ler_XML deciphers the four connection values and returns Nome and Hostname as
+            // written, one item per Database element, in file order rather than by name.
+            var lista = GlobalUtil.Logon.Ler_XML(sPasta);
+            Assert.Equal(new[] { "Matriz", "Filial" }, lista.Select(item => item.Nome));
+            Assert.Equal(new[] { "srv02", "srv01\\SQL" }, lista.Select(item => item.Servidor));
+            Assert.Equal(new[] { "ERP_MATRIZ", "ERP_FILIAL" }, lista.Select(item => item.BancoDados));
+            Assert.Equal(new[] { "erp_matriz", "erp" }, lista.Select(item => item.Usuario));
+            Assert.Equal(new[] { "m4tr1z", "s3nh@" }, lista.Select(item => item.Senha));
+            Assert.Equal(new[] { "PC12", "PC07" }, lista.Select(item => item.Hostname));
         }
 
         [Fact]
         public void Missing_databases_file_throws()
         {
             // A missing file throws instead of yielding an empty list, so callers must catch it.
+            // The folder exists here and is empty.
+            Assert.ThrowsAny<Exception>(() => GlobalUtil.Logon.Ler_XML(sPasta));
+
+            // A missing folder throws as well.
             Assert.ThrowsAny<Exception>(() => GlobalUtil.Logon.Ler_XML(Path.Combine(Path.GetTempPath(), "nao_existe_" + Guid.NewGuid().ToString("N"))));
         }
 
@@ -92,6 +111,16 @@
             Assert.Contains("Initial Catalog=master;", GlobalUtil.Logon.String_Conexao_Master);
             Assert.Contains("Data Source=localhost;", GlobalUtil.Logon.Pegar_String_Conexao("Outra"));
             Assert.Contains("Initial Catalog=Outra;", GlobalUtil.Logon.Pegar_String_Conexao("Outra"));
+
+            // Moving the logon to another connection moves the strings too, even though they have
+            // already been read once.
+            GlobalUtil.Logon.SQL_Servidor = "srv02";
+            GlobalUtil.Logon.SQL_Banco_Dados = "ERP_MATRIZ";
+            string sOutra = GlobalUtil.Logon.Pegar_String_Conexao("Outra");
+            Assert.Contains("Initial Catalog=ERP_MATRIZ;", GlobalUtil.Logon.String_Conexao);
+            Assert.Contains("Initial Catalog=master;", GlobalUtil.Logon.String_Conexao_Master);
+            Assert.Contains("Data Source=srv02;", sOutra);
+            Assert.Contains("Initial Catalog=Outra;", sOutra);
         }
 
         [Fact]
